Paging in a company's resume recycle bin breaks down in ordinary use. A page number of zero or below is queried as it stands. A page with no rows left, for instance after its only resume is restored or deleted, shows an empty list although earlier pages still hold resumes. After a postback the list survives but the page links are gone. The bin should always show a page that has resumes when there are any, treat numbers below one as the first page, and keep its page number and links across postbacks.

The page number comes from the query string in Page_Load. Today the code runs Convert.ToInt32 inside a try and falls back to 1 when the value is absent or the conversion throws. That covers text such as "abc" and numbers too large for an int. It does not cover a number that converts well and still makes no sense: "0" gives pageIndexNow 0 and "-2" gives -2, and both go straight into PageSelect.

The second gap is at the other end of the range. BindData asks for one page of 15 rows, binds it, and builds the links. Nothing looks at whether any rows came back. For a recycle bin this matters more than for most lists, because the restore and delete links are its whole point and each use of them shrinks the set. The last page is the one that empties first.

Take a company with 61 resumes in the bin. They fill four pages and leave one on page 5. The user opens page=5 and restores that one resume, so 60 remain. If the browser comes back to the same address, the present lines query page 5, bind nothing, and the user sees an empty bin while 60 resumes sit on the four pages before it. Where JLAction.ashx sends the browser afterwards still has to be checked, but a reload or a bookmarked page number leads to the same place.

The third gap is about postbacks. ShowPageText is a plain public field that starts as an empty string, and only BindData fills it. On a postback BindData does not run; the repeater gets its rows back from view state, but a field has no such support. So the rows stay and the links turn into an empty string. The markup probably prints that field directly, which is why it is public.

These three belong together, because they share one cause: the page number and the links are never tied to what the list really shows. Once the page steps back by itself, the postback problem also grows. The form probably posts to the same address, so the query string would still say 5 while the restored rows are those of page 4. Fixing the empty page without carrying the number across a postback would only move the mistake.

For the lower bound I use int.TryParse with a test for values under 1. It parses a string by the same default rules as Convert.ToInt32, returns false for a null value, for text and for overflow, and so folds the missing, malformed and too small cases into one branch. "3" still gives 3, "abc" still gives 1, a missing value still gives 1, and "0" and "-2" now give 1. Keeping the try and adding a clamp after it would also work, but it would leave three assignments of the same default where one says it all.

For the empty page I check JLList.Items.Count after binding. It counts the data rows of the repeater and leaves out header and footer, so it answers exactly the question I have. The alternative is to work out the last page from a total count before querying. Pager probably knows such a total, since it builds the links, but I have no confirmed member to ask for it, and a count query of my own would run on every visit for the sake of a rare case.

When the page is empty and its number is above 1, the code goes one page back and binds again. That is the right place after removing the last row of a page, because the user stays next to where they were working. In the example, page 5 comes back empty, page 4 is bound with 15 rows, and pageIndexNow ends at 4. If the previous page is empty too, the number is simply far off, and the code goes to page 1. Walking back one page at a time until something turns up would be tidy to write but could mean hundreds of queries for an address with page=900. With my approach page=900 on 60 rows tries 900, 899 and 1, so three queries is the ceiling.

An empty bin needs care so that it does not trigger needless work. On page 1 neither condition holds, because both require a number above 1, so a company with nothing in the bin still costs one query and still gets whatever PageText returns for it. The existing test that simply gets /User/Company/JL_Recycle.aspx passes no page number, so it lands on page 1 and follows this same single-query path.

Since the bind can now happen up to three times, I move the query and the DataBind into a small private method that binds pageIndexNow and returns the Pager it used. Each attempt gets a fresh Pager, as the single attempt does today, so nothing from an empty attempt can leak into the next. PageText is then called once, on the Pager of the last attempt. It probably takes its current page from the PageSelect call before it; if it reads the query string instead, the marked page would be wrong after a step back, and that should be checked in a browser. The view name, the key, the 15 rows and the filter all stay as they are.

For postbacks, BindData puts the final page number and the link text into ViewState right after the links are built. Page_Load reads the query string first in every case, and on a postback a restoring method then overrides both fields with the stored values when they exist. The other option is to run BindData on each postback, but the present comment states the opposite intent, and rebinding would replace the rows the user is acting on with a fresh set.

The null tests in the restoring method have a real purpose. BindData still ends in an empty catch, so a failing query leaves nothing stored. In that case a postback keeps the number from the query string and an empty link text, which is what happens now. I leave the catch alone, because how a failed query should be reported is a separate question. One small consequence is that if a second attempt throws, the links stay empty as well, just as they do today when the only query throws.

BindData keeps its public signature and the two public fields keep their names and types, so markup that uses them goes on compiling. What a visitor notices is confined to the broken cases: a different page where an empty one used to appear, the first page for zero and negative numbers, and links that remain after a postback. The comment at the top of the class file and the one above the postback check both describe the flow, so they have to tell the new story too.

Tests should pin down the boundaries. With 61 rows, page=5 shows one row; with 60 rows, page=5 shows the 15 rows of page 4 and pageIndexNow is 4. With 60 rows, page=900 shows page 1. The values 0, -2 and "abc" all show page 1, and an empty bin binds once and renders without error. A postback from page=5 that was stepped back to 4 should still report 4 and carry the same link text as the first response.

@@ -1,9 +1,10 @@
 /*
  * Lists a company's recycle bin of resumes. Page_Load reads the page number, then on first load
  * BindData queries view_resume_job_jianli for rows with YX_Callback=1 and YX_Type=0 under the
- * userid from PageBase, 15 per page via Pager. The remaining methods are formatting helpers for
- * the repeater: status labels, restore and delete links that point to JLAction.ashx, and
- * invitation status.
+ * userid from PageBase, 15 per page via Pager. A page without rows gives way to the one before
+ * it, then to the first page. The page shown and its links are kept in view state for postbacks.
+ * The remaining methods are formatting helpers for the repeater: status labels, restore and
+ * delete links that point to JLAction.ashx, and invitation status.
  */
 using System;
 using System.Web;
@@ -23,26 +24,46 @@
     {
         public int pageIndexNow = 1; //当前页索引
         public string ShowPageText = "";//分页文本
+        private const string PageIndexKey = "RecyclePageIndex";//ViewState键:当前页索引
+        private const string PageTextKey = "RecyclePageText";//ViewState键:分页文本
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //分页索引
-            if (Request.QueryString["page"] != null)
+            // Anything that is not a whole number from 1 up counts as the first page.
+            if (!int.TryParse(Request.QueryString["page"], out pageIndexNow) || pageIndexNow < 1)
             {
-                try
-                {
-                    pageIndexNow = Convert.ToInt32(Request.QueryString["page"]);
-                }
-                catch { pageIndexNow = 1; }
+                pageIndexNow = 1;
             }
-            else { pageIndexNow = 1; }
-            // Postbacks skip the query and keep the repeater as restored from view state.
-            if (!Page.IsPostBack)
+            // Postbacks skip the query and keep the repeater as restored from view state, so the
+            // page number and the page links have to come back from there as well.
+            if (Page.IsPostBack)
+            {
+                RestorePaging();
+            }
+            else
             {
                 BindData(userid);
             }
         }
         /// <summary>
-        /// 数据绑定
+        /// 回发时恢复当前页索引和分页文本
+        /// </summary>
+        private void RestorePaging()
+        {
+            // Nothing is stored when the first load failed to bind; the fields then keep the
+            // values they already have.
+            if (ViewState[PageIndexKey] != null)
+            {
+                pageIndexNow = (int)ViewState[PageIndexKey];
+            }
+            if (ViewState[PageTextKey] != null)
+            {
+                ShowPageText = (string)ViewState[PageTextKey];
+            }
+        }
+        /// <summary>
+        /// 数据绑定,当前页没有记录时退回前一页,仍没有则退回第一页
         /// </summary>
         /// <param name="_comId">公司ID</param>
         public void BindData(string _comId)
@@ -52,14 +73,41 @@
                 // With company id 12 the filter reads "YX_Callback=1 and  YX_Type=0 and
                 // YX_CompanyID=12".
                 string strWhere = string.Format("YX_Callback={0} and  YX_Type={1} and  YX_CompanyID={2}",1,0,_comId);
-                Pager pager = new Pager();
-                JLList.DataSource = pager.PageSelect(SqlHelper.ConnectionStringLocalTransactionHr, "view_resume_job_jianli", "*", "YX_ID", 15, pageIndexNow, 1, strWhere);
-                JLList.DataBind();
+                Pager pager = BindPage(strWhere);
+                // Restoring or deleting the only row of the last page leaves that page empty, so
+                // the page before it is shown instead.
+                if (JLList.Items.Count == 0 && pageIndexNow > 1)
+                {
+                    pageIndexNow--;
+                    pager = BindPage(strWhere);
+                }
+                // Still empty means the number was far past the end. Going straight to the first
+                // page keeps this at three queries at most.
+                if (JLList.Items.Count == 0 && pageIndexNow > 1)
+                {
+                    pageIndexNow = 1;
+                    pager = BindPage(strWhere);
+                }
                 // Page links need no extra parameters because the filter depends only on the
                 // logged-in company.
                 ShowPageText = pager.PageText("JL_Recycle.aspx");
+                ViewState[PageIndexKey] = pageIndexNow;
+                ViewState[PageTextKey] = ShowPageText;
             }
             catch { }
+        }
+        /// <summary>
+        /// 查询并绑定当前页
+        /// </summary>
+        /// <param name="_where">筛选条件</param>
+        /// <returns>本次查询所用的分页对象</returns>
+        private Pager BindPage(string _where)
+        {
+            // Each query gets a Pager of its own, so nothing carries over from an empty page.
+            Pager pager = new Pager();
+            JLList.DataSource = pager.PageSelect(SqlHelper.ConnectionStringLocalTransactionHr, "view_resume_job_jianli", "*", "YX_ID", 15, pageIndexNow, 1, _where);
+            JLList.DataBind();
+            return pager;
         }
         /// <summary>
         /// 职位对应简历用户名
